The server page of the connection wizard accepts choices that cannot give a working data source, and it never says what is wrong. Today a port such as "70000", "0" or "-5" counts as valid because it parses as a number. A server or instance name that contains a backslash or a comma also counts as valid, even though it produces a data source whose parts are ambiguous. A port made only of spaces is rejected, yet the data source would just leave it out. The page should reject only what is really broken and offer a short reason that the wizard can show.

Today IsValid runs two checks. A port that is not null or empty must pass int.TryParse. A location other than Local must come with a NetworkServerName that is not only whitespace. ToString then builds the data source from the server name, an optional "\instance" and an optional ",port". The two do not agree on what they accept, and IsValid lets through values that a data source cannot use.

The port check is too loose in one direction and too strict in the other. int.TryParse accepts any Int32, so "0", "-5" and "70000" all pass. For a local server with port "70000", IsValid is true today and ToString gives "localhost,70000", which no server can listen on. On the other side, a port of three spaces is not null or empty, so TryParse is called, fails, and IsValid is false. ToString uses string.IsNullOrWhiteSpace for the port and would simply give "localhost". The page refuses a value that the data source would ignore anyway.

The names have a similar gap. ToString uses the backslash to mark the instance and the comma to mark the port. With Network, NetworkServerName "srv01", InstanceName "inst,2" and no port, IsValid is true today and ToString gives "srv01\inst,2". That text reads as instance "inst" on port 2, which is not what the user typed. A backslash inside the server name causes the same kind of confusion. Neither case is caught.

The last gap is that IsValid is only a bool. The wizard can grey out its next step, but it cannot tell the user whether the name, the instance or the port is the problem. I want one place that names the first problem it finds and is null when there is none. IsValid then becomes exactly "that place returns null". That property is ValidationError. It is new and public, so a view can bind a message to it. IsValid keeps its name and type, and the wizard probably still reads it to decide whether it can go on.

I considered keeping IsValid as a chain of boolean checks and adding the message separately. That would mean writing each rule twice, and the two copies could drift apart. Deriving IsValid from ValidationError keeps a single set of rules. Every setter today raises a change of IsValid. ValidationError depends on the same four values, so each setter must now raise both. A small private helper, OnValidityChanged, does that, so the four setters stay one line each. The file header says that setters raise a change of IsValid, so that comment has to mention ValidationError as well.

For the rules, the port is checked only when it is not null or whitespace. That matches ToString exactly. When a port is given, it must parse after Trim and lie from 1 to MaxPort, which is 65535. Zero is not a port a client can connect to, so I treat it as invalid. The server name is checked only when the location is not Local, again as ToString and the old check did, because a local server uses LocalServerName and ignores whatever stays in NetworkServerName. It must not be whitespace only, and it must contain neither separator. The instance name is checked for the separators only when it is not whitespace, because ToString leaves it out otherwise.

Some edge cases deserve thought. Because int.TryParse allows a leading sign, "+1433" still passes, and ToString still writes it as typed. I leave that alone, because it is not ambiguous and changing the text would alter output that callers get today. The order of the checks only affects which message appears, not whether IsValid is true. I put the server name first, because that is what the user fills in first on the page. The messages are plain English literals, because the file has no resource access to draw on. Whether the wizard localizes its texts still has to be checked.

What callers get stays the same for every value that was sensible before. In the existing test, with Network, instance "CitaviServer", port "1433" and no name, the result is still invalid. Setting "srv01" makes it valid, and ToString still gives "srv01\CitaviServer,1433". Setting the port to "14x3" makes it invalid again. The view fills the page from a parsed data source and assigns parts[0] as the server name and the numeric part as the port. Those values contain no separators and come from an int, so they stay valid as long as that int lies from 1 to 65535. The only differences a caller notices are on purpose. Ports outside 1 to 65535 and names with a backslash or comma are now invalid, and a whitespace-only port is now valid.

Tests should pin down these boundaries. Port "1" and "65535" are valid, while "0", "65536" and "-5" are not, and each of the invalid ones yields the port message. A port of "   " is valid, and ToString then gives the bare server. A network name "srv\x" and an instance "a,b" each make the page invalid with their own message. A Local location with a stray "srv\x" left in NetworkServerName stays valid. Finally, setting any of the four properties should raise PropertyChanged for both IsValid and ValidationError.

ToString itself does not change. Its comment about a null network name being reported as invalid stays true, because ValidationError rejects that case first.

@@ -1,7 +1,7 @@
 /*
  * Holds the server choices of the wizard page and builds from them the data source text of a
- * connection string. Each setter also raises a change of IsValid, so bound controls re-evaluate
- * it.
+ * connection string. Each setter also raises a change of IsValid and ValidationError, so bound
+ * controls re-evaluate them.
  */
 using System;
 using System.Text;
@@ -16,6 +16,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The highest TCP port number a data source can name.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The characters that separate server, instance and port in a data source; a server or
+        /// instance name must not contain them.
+        /// </summary>
+        private static readonly char[] DataSourceSeparators = { '\\', ',' };
+
         private string _instanceName;
         private string _networkServerName;
         private string _networkServerPort;
@@ -28,22 +39,13 @@
         public string InstanceName
         {
             get => _instanceName;
-            set { if (Set(ref _instanceName, value)) OnPropertyChanged(nameof(IsValid)); }
+            set { if (Set(ref _instanceName, value)) OnValidityChanged(); }
         }
 
-        public bool IsValid
-        {
-            get
-            {
-                // A port, when given, must parse as an int. An empty port is allowed and is then
-                // left out of the data source.
-                if (!string.IsNullOrEmpty(NetworkServerPort) && !int.TryParse(NetworkServerPort, out _))
-                    return false;
-                // A local server needs no name. A network server needs a name that is not only
-                // whitespace.
-                return ServerLocation == WizardServerLocation.Local || !string.IsNullOrWhiteSpace(NetworkServerName);
-            }
-        }
+        /// <summary>
+        /// True when the choices give a usable data source, that is when ValidationError is null.
+        /// </summary>
+        public bool IsValid => ValidationError == null;
 
         /// <summary>
         /// The name a data source uses for the SQL Server on this computer.
@@ -53,19 +55,47 @@
         public string NetworkServerName
         {
             get => _networkServerName;
-            set { if (Set(ref _networkServerName, value)) OnPropertyChanged(nameof(IsValid)); }
+            set { if (Set(ref _networkServerName, value)) OnValidityChanged(); }
         }
 
         public string NetworkServerPort
         {
             get => _networkServerPort;
-            set { if (Set(ref _networkServerPort, value)) OnPropertyChanged(nameof(IsValid)); }
+            set { if (Set(ref _networkServerPort, value)) OnValidityChanged(); }
         }
 
         public WizardServerLocation ServerLocation
         {
             get => _serverLocation;
-            set { if (Set(ref _serverLocation, value)) OnPropertyChanged(nameof(IsValid)); }
+            set { if (Set(ref _serverLocation, value)) OnValidityChanged(); }
+        }
+
+        /// <summary>
+        /// Why the choices do not give a usable data source, or null when they do. Only the first
+        /// problem found is named.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                // A local server needs no name. A network server needs a name that is not only
+                // whitespace and holds none of the data source separators.
+                if (ServerLocation != WizardServerLocation.Local)
+                {
+                    if (string.IsNullOrWhiteSpace(NetworkServerName))
+                        return "Enter the name of the network server.";
+                    if (NetworkServerName.IndexOfAny(DataSourceSeparators) >= 0)
+                        return "The server name must not contain '\\' or ','.";
+                }
+                if (!string.IsNullOrWhiteSpace(InstanceName) && InstanceName.IndexOfAny(DataSourceSeparators) >= 0)
+                    return "The instance name must not contain '\\' or ','.";
+                // A port, when given, must be a whole number from 1 to MaxPort. A port that is empty
+                // or only whitespace is allowed and is then left out of the data source.
+                if (!string.IsNullOrWhiteSpace(NetworkServerPort)
+                    && (!int.TryParse(NetworkServerPort.Trim(), out var port) || port < 1 || port > MaxPort))
+                    return $"The port must be a number from 1 to {MaxPort}.";
+                return null;
+            }
         }
 
         #endregion
@@ -86,6 +116,15 @@
             return dataSource.ToString();
         }
 
+        /// <summary>
+        /// Raises the change of IsValid and ValidationError after a choice has changed.
+        /// </summary>
+        private void OnValidityChanged()
+        {
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(ValidationError));
+        }
+
         #endregion
     }
 }
